The initial anchor of an angle-difference dimension line is always the midpoint of its two end points, and the origin point is ignored. As the angle opens, that midpoint slides towards the origin, and at a straight angle with equal legs it lands exactly on it. With unequal legs it also drifts off the middle of the angle.

Please let a user choose, per dimension line, to have the initial anchor placed in the middle of the angle at the legs' average distance from the origin. Default placement and existing saved data must keep working unchanged. A full copy should carry the choice; refreshing only the points should not disturb it.

InitDimensionLinePosition fills oBasicPoint with the average of DimensionLinePoint1 and DimensionLinePoint2 in X and Z and copies it into CardinalPoint. The comment beside it says outright that DimensionLineOrgPoint plays no part in the placement. For an angle-difference line that is a strange omission, because the origin point is probably the vertex at which the two end points form their angle.

The midpoint of a chord is a fair anchor only while the angle is small. As the angle opens, the chord moves in towards the vertex. With the origin at (0, 0), Point1 at (4, 0) and Point2 at (-4, 0), the present lines give X = (4 - 4) / 2 = 0 and Z = 0, so the anchor sits on the origin itself. Whatever the renderer attaches to the anchor, probably the label, then starts out on top of the vertex.

Unequal legs show a second weakness. With the origin at (0, 0), Point1 at (4, 0) and Point2 at (0, 2), the midpoint is (2, 1). That is not in the middle of the right angle, where X and Z would be equal; it leans towards the longer leg.

I want an anchor that lies on the bisector of the angle at the origin, at a distance equal to the mean of the two leg lengths. For the straight angle above this gives a radius of 4 and a direction a quarter turn from Point1, so the anchor is (0, 4) apart from rounding in X. For the unequal legs the radius is 3 and the direction 45 degrees, so both coordinates come out at about 2.12.

The mean length is a deliberate choice over the shorter or the longer leg. When both end points lie on the same ray, say at (2, 0) and (4, 0) from an origin at (0, 0), the bisector placement gives (3, 0), which is exactly the midpoint. The two placements therefore agree at zero angle and separate gradually as the angle opens, instead of disagreeing everywhere.

Replacing the midpoint outright would be simpler, but it would move the initial anchor of every line that is placed today with an angle other than zero between its legs. So this is an option, AnchorOnBisector, and it is off by default. The midpoint is still computed first by the same two assignments, and only when the option is on does PlaceOnBisector overwrite it. A boolean is enough, since there are just two placements; an enumeration would bring undefined values to check for no gain.

For the direction, the obvious route is to normalise both legs and add them. That breaks down in precisely the case that matters most, because at a straight angle the two unit vectors cancel and no direction is left. Taking the signed angle from the first leg to the second with Math.Atan2 of the cross and dot products, and turning the first leg by half of it, needs no special case there: half of a straight angle is still a quarter turn.

Averaging the two absolute angles of the legs would be another trap. Legs at 170 and -170 degrees average to 0, which points away from the narrow gap between them. The signed difference for that pair is 20 degrees, so half of it takes 170 to 180, the true middle. The difference always stays within half a turn either way, so the anchor goes into the smaller of the two angles, the side on which the midpoint lies as well. I should still check that the renderer draws its arc on that side.

At an exactly straight angle both sides are equally good, and rounding in the input can decide which one is taken. I accept that, since either result is a full radius away from the vertex. What does need a guard is a leg with no length: if an end point coincides with the origin there is no direction to halve, so the helper returns early and leaves the midpoint in place. Placement then still yields a usable anchor and throws nothing new.

The calculation stays in C1, like the midpoint. CardinalPoint is held in C1 and converted when drawing, so computing the bisector in display coordinates would mix the two systems. It also means the transform and dBaseLength remain unused in the placement, as they are now. Should a transform scale the two axes differently, the anchor would not look exactly centred on screen, but it would still be the middle of the real angle.

Saved data needs care. The class is one of the types ParameterValue names in its XmlElement mapping, so its public properties go into stored XML. I give the new property a DefaultValue of false, so the serializer writes no element for it unless somebody turns the option on, and files without the element load with it off. The class's three points are stored as before. For binary serialization I mark the backing field with OptionalField, so that older streams lacking it are accepted. Both attributes need their namespaces imported.

Copying takes a little thought. DrawInfoCopy transfers only the three points, and it is public, so it is probably used on its own to refresh geometry on a line that already has its settings. If it carried the option too, a freshly calculated source with the default value would silently switch the user's choice off. I therefore copy the option in Copy, after DrawInfoCopy, and leave a remark in DrawInfoCopy so that the omission reads as intended. The extra cast in Copy cannot fail, because DrawInfoCopy has just made the same one.

Setting the option does not move an anchor by itself; it takes effect the next time InitDimensionLinePosition runs. I prefer that to a setter with side effects, because during deserialization the setter could run before the points are loaded, and it could also discard a position that was read from the file. ValueADiff creates its line with the parameterless constructor, so it gets the option off and the same placement as today. The comment at the top of the class describes the midpoint as the only placement, so it has to mention the choice too.

Tests should pin the default first: end points (0, 0) and (4, 2) still give (2, 1), whatever the origin is. With the option on, they should cover the straight angle, the unequal right angle, the pair straddling 180 degrees, and an end point lying on the origin, comparing with a small tolerance. I would also check that Copy carries the option while DrawInfoCopy does not, and that serializing a default object to XML writes no AnchorOnBisector element.

@@ -1,13 +1,17 @@
 /*
  * Describes an angle-difference dimension line by three points held in the source coordinate
  * system, which ICoordinateChange calls C1. InitDimensionLinePosition sets the inherited
- * CardinalPoint to the midpoint of Point1 and Point2. CardinalPoint is the anchor passed to the
- * renderer ahead of the other points. DrawDimensionLine then converts that anchor and all three
- * points to C2, hands them to DrawDLineAngleDifference and keeps the result in SelectCheck. The
- * initial placement must therefore run before the first draw, or the anchor is not placed between
- * the points. Copy and CheckData handle the base class first and then the three points.
+ * CardinalPoint, by default to the midpoint of Point1 and Point2 or, when AnchorOnBisector is
+ * set, to a point on the bisector of the angle they form at OrgPoint. CardinalPoint is the anchor
+ * passed to the renderer ahead of the other points. DrawDimensionLine then converts that anchor
+ * and all three points to C2, hands them to DrawDLineAngleDifference and keeps the result in
+ * SelectCheck. The initial placement must therefore run before the first draw, or the anchor is
+ * not placed to suit the points. Copy and CheckData handle the base class first and then the
+ * three points. Copy also carries AnchorOnBisector, which DrawInfoCopy leaves alone.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -74,6 +78,25 @@
         }
 
         /// <summary>
+        /// 初期表示位置を角の二等分線上に置くかどうか
+        /// </summary>
+        [OptionalField]
+        private bool mbAnchorOnBisector = false;
+
+        /// <summary>
+        /// 初期表示位置を角の二等分線上に置くかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlElement(ElementName = "AnchorOnBisector")]
+        public bool AnchorOnBisector
+        {
+            get { return mbAnchorOnBisector; }
+            // Only stores the choice. The anchor moves the next time InitDimensionLinePosition
+            // runs, so a position loaded from a file is not disturbed.
+            set { mbAnchorOnBisector = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DimensionLineDrawADiff()
@@ -103,12 +126,17 @@
         public override void InitDimensionLinePosition(ICoordinateChange oDrawElement, double dBaseLength)
         {
             // The anchor is computed directly in C1, and neither the transform nor dBaseLength is
-            // used. DimensionLineOrgPoint plays no part in the placement.
+            // used. DimensionLineOrgPoint plays a part only when AnchorOnBisector is set.
             SerializablePoint2d oBasicPoint = new SerializablePoint2d();
             // Example: Point1 (0, 0) and Point2 (4, 2) give X = (0 + 4) / 2 = 2 and Z = (0 + 2) /
             // 2 = 1.
             oBasicPoint.X = (DimensionLinePoint1.X + DimensionLinePoint2.X) / 2.0;
             oBasicPoint.Z = (DimensionLinePoint1.Z + DimensionLinePoint2.Z) / 2.0;
+
+            if (AnchorOnBisector)
+            {
+                PlaceOnBisector(oBasicPoint);
+            }
 
             // CardinalPoint stays in C1 like the stored points; DrawDimensionLine converts it to
             // C2 when drawing.
@@ -141,6 +169,8 @@
         {
             // The cast throws InvalidCastException unless the argument is a
             // DimensionLineDrawADiff, so only objects of the same kind can be paired.
+            // AnchorOnBisector is a setting and not geometry, so it is left as it is here; Copy
+            // takes it over.
             DimensionLineDrawADiff oDimensionLineDrawTarget = (DimensionLineDrawADiff)oDimensionLineDraw;
             DimensionLineOrgPoint.Copy(oDimensionLineDrawTarget.DimensionLineOrgPoint);
             DimensionLinePoint1.Copy(oDimensionLineDrawTarget.DimensionLinePoint1);
@@ -156,6 +186,9 @@
             // DrawInfoCopy's same-type cast applies here too.
             base.Copy(oDimensionLineDraw);
             DrawInfoCopy(oDimensionLineDraw);
+            // The placement setting belongs to the full copy only. DrawInfoCopy has already made
+            // the same cast, so it cannot fail here.
+            AnchorOnBisector = ((DimensionLineDrawADiff)oDimensionLineDraw).AnchorOnBisector;
         }
 
         /// <summary>
@@ -169,5 +202,39 @@
             DimensionLinePoint1.CheckData();
             DimensionLinePoint2.CheckData();
         }
+
+        /// <summary>
+        /// 角の二等分線上の表示位置を設定
+        /// </summary>
+        /// <param name="oBasicPoint">表示位置(中点を設定済みのもの)</param>
+        private void PlaceOnBisector(SerializablePoint2d oBasicPoint)
+        {
+            // The two legs run from DimensionLineOrgPoint to Point1 and Point2, all in C1.
+            double dX1 = DimensionLinePoint1.X - DimensionLineOrgPoint.X;
+            double dZ1 = DimensionLinePoint1.Z - DimensionLineOrgPoint.Z;
+            double dX2 = DimensionLinePoint2.X - DimensionLineOrgPoint.X;
+            double dZ2 = DimensionLinePoint2.Z - DimensionLineOrgPoint.Z;
+            double dLength1 = Math.Sqrt(dX1 * dX1 + dZ1 * dZ1);
+            double dLength2 = Math.Sqrt(dX2 * dX2 + dZ2 * dZ2);
+
+            // A leg without length has no direction, so there is no angle to halve and the
+            // midpoint already held in oBasicPoint stays.
+            if (dLength1 == 0.0 || dLength2 == 0.0)
+            {
+                return;
+            }
+
+            // Signed angle from leg 1 to leg 2, at most half a turn either way, so the anchor
+            // goes into the smaller angle. A straight angle still gives a quarter turn here,
+            // whereas adding the two leg directions would cancel out.
+            double dAngleDiff = Math.Atan2(dX1 * dZ2 - dZ1 * dX2, dX1 * dX2 + dZ1 * dZ2);
+            double dAngle = Math.Atan2(dZ1, dX1) + dAngleDiff / 2.0;
+
+            // Example: origin (0, 0), Point1 (4, 0) and Point2 (-4, 0) give radius 4 and a
+            // quarter turn, so the anchor is (0, 4) and not the origin.
+            double dRadius = (dLength1 + dLength2) / 2.0;
+            oBasicPoint.X = DimensionLineOrgPoint.X + dRadius * Math.Cos(dAngle);
+            oBasicPoint.Z = DimensionLineOrgPoint.Z + dRadius * Math.Sin(dAngle);
+        }
     }
 }
